The profiling factory can only wrap a provider whose factory class itself declares a public static Instance field. A provider that offers its singleton as a static Instance property, or whose actual factory class inherits Instance from a base class, can't be profiled: construction dies on a bare null reference that says nothing about the cause.

Please support both of these shapes, still wrapping the provider's own singleton. Providers that work today must keep getting the same object. When no usable singleton exists, construction should fail at once with an InvalidOperationException naming the factory type.

The constructor gets the factory it wraps in a single expression: it asks typeof(TWrappedFactory) for a field called Instance with the Public and Static flags, reads its value and casts it. The comment above that line admits the consequence, namely that it throws when there is no such field. GetField returns null in that case, and calling GetValue on null gives a NullReferenceException that mentions neither the provider nor the missing member.

There are two ordinary ways for a provider to miss that narrow shape. One is exposing the singleton as a static property, which GetField never finds. The other is inheritance: without FlattenHierarchy, reflection doesn't return public static members declared on a base class. The second matters here because InterceptorCore closes the generic type over factory.GetType(), the runtime type of the factory object, and that may be a subclass of the class that declares Instance.

Take a provider with a class FooFactory that declares a public static field Instance of type FooFactory, filled with a FooFactoryImpl object. The runtime type is FooFactoryImpl, so the present lookup asks FooFactoryImpl for the field, gets null and throws the NullReferenceException. With the new lookup the first pass over FooFactoryImpl finds nothing, the second pass over FooFactory finds the field, its value is a FooFactoryImpl, and that object is wrapped. A second provider, BarFactory, with only a static Instance property, throws the same exception today; afterwards the first pass finds no field, reads the property and wraps what it returns.

The obvious shortcut is to add FlattenHierarchy to the existing call and try GetProperty with the same flags. I prefer walking the BaseType chain with DeclaredOnly. When a derived factory hides its base's Instance property with one of a more specific type, a flattened GetProperty can see two candidates and throw an AmbiguousMatchException. Walking one type at a time avoids that and makes the precedence plain: the nearest class wins, and within one class a field comes before a property. Since the field on TWrappedFactory itself is always tried first, a provider that works now gets exactly the object it gets now.

Another route would be to create an instance of TWrappedFactory when no singleton is found. I leave that out. The class remarks say the wrapper is based on the factory that TWrappedFactory uses as its singleton, and a second object could differ from it in state or configuration. Failing clearly is better than quietly profiling through a different factory.

An inherited Instance needs a type check. If a custom class derives from FooFactory without declaring its own Instance, the base member may hold a plain FooFactory, which isn't a TWrappedFactory. The lookup therefore accepts a value only if it converts with the as operator, and otherwise continues to the next base type. A property without a getter is skipped through CanRead, so it doesn't raise an unrelated reflection error.

When the chain runs out, an InvalidOperationException names the full type name. This replaces the NullReferenceException for a missing member and the InvalidCastException for a value of the wrong type. It also covers a field that exists but holds null: today the cast lets null through and the constructor stores it, so the fault only appears once the wrapped factory is used. The constructor is probably also run from a static initializer, in which case callers would see the new exception inside a TypeInitializationException. Whether any caller inspects the inner type still has to be checked.

The remarks and the comment on _wrappedFactory describe the lookup, so both have to state the wider rule. Tests should use small fake factories: one with its own field, one with a property only, one inheriting the field from its base, one whose inherited value is of the base type, and one with a null field. The first three should wrap the very object the provider exposes, checked by reference; the last two should fail with the type name in the message. A factory whose own field and base field both exist should pin down that the nearest one wins.

@@ -12,7 +12,8 @@
 	/// Generic wrapping DbProviderFactory implementation. It will return profiler wrappers around wrapped DbProviderFactory derived type TWrappedFactory.
 	/// </summary>
 	/// <typeparam name="TWrappedFactory">The type of the wrapped factory.</typeparam>
-	/// <remarks>The wrapped factory created is based on the factory TWrappedFactory uses as its singleton/instance.</remarks>
+	/// <remarks>The wrapped factory created is based on the factory TWrappedFactory uses as its singleton/instance. The singleton can be exposed 
+	/// as a public static field or property named Instance, declared on TWrappedFactory or on one of its base types.</remarks>
 	public class ProfilerDbProviderFactory<TWrappedFactory> : DbProviderFactory, IServiceProvider where TWrappedFactory : DbProviderFactory
 	{
 		#region Class Member Declarations
@@ -27,8 +28,8 @@
 		public static ProfilerReporter Reporter;
 
 		/// <summary>
-		/// Holds the provider's own singleton, read through its public static Instance field; every
-		/// Create call is delegated to it.
+		/// Holds the provider's own singleton, read through its public static Instance field or
+		/// property; every Create call is delegated to it.
 		/// </summary>
 		private readonly TWrappedFactory _wrappedFactory;
 		/// <summary>
@@ -56,9 +57,9 @@
 		/// </summary>
 		public ProfilerDbProviderFactory()
 		{
-			// Throws if TWrappedFactory has no public static field named Instance; ADO.NET
-			// provider factories are expected to expose one.
-			this._wrappedFactory = (TWrappedFactory)typeof(TWrappedFactory).GetField("Instance", BindingFlags.Public | BindingFlags.Static).GetValue(null);
+			// Throws if TWrappedFactory exposes no usable singleton; ADO.NET provider factories
+			// are expected to expose one.
+			this._wrappedFactory = FindWrappedFactoryInstance();
 			var wft = typeof(TWrappedFactory);
 			// This check uses the type name only, without its namespace. A type named
 			// SqlCeProviderFactory would match, for example.
@@ -78,6 +79,42 @@
 		}
 
 
+		/// <summary>
+		/// Finds the singleton of the wrapped factory. The type itself is examined first, then its base types. On each type
+		/// a field named Instance is preferred over a property with that name.
+		/// </summary>
+		/// <returns>The singleton exposed by the provider.</returns>
+		/// <exception cref="InvalidOperationException">If no Instance member holds an object of type TWrappedFactory.</exception>
+		private static TWrappedFactory FindWrappedFactoryInstance()
+		{
+			const BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+			for (var type = typeof(TWrappedFactory); type != null; type = type.BaseType)
+			{
+				object candidate = null;
+				var field = type.GetField("Instance", flags);
+				if (field != null)
+				{
+					candidate = field.GetValue(null);
+				}
+				else
+				{
+					var property = type.GetProperty("Instance", flags);
+					if (property != null && property.CanRead)
+					{
+						candidate = property.GetValue(null, null);
+					}
+				}
+				// An inherited member can hold an object of the base type, which is not usable here.
+				var instance = candidate as TWrappedFactory;
+				if (instance != null)
+				{
+					return instance;
+				}
+			}
+			throw new InvalidOperationException(string.Format("The provider factory type '{0}' has no public static Instance field or property which holds an object of that type.", typeof(TWrappedFactory).FullName));
+		}
+
+
 		#region DbProviderFactory methods
 		/// <summary>
 		/// Creates a DbCommand object.
